A bonus win count cannot be cut short. Once it starts, the player has to watch the multiplier drain for the full animation time, and when several counts are chained they sit through each in turn. Let a running count be settled on request from code and, where a scene opts in, by a tap. Settling should bring the win total to exactly the amount a full count reaches, take the shown multiplier to zero, and carry on through the rest of the chain without further waiting. Scenes that do not opt in, and callers that never ask, must behave as they do today.

Today a count has only one way to end: the score drains frame by frame until the final values are written and EndAnimation is raised. The speed comes from step, which is Score divided by animationTime, so the wait is fixed when the count begins. Nothing in the class lets a caller or the player say that they have seen enough. In a chain the cost adds up, because each instance starts only when its predecessor finishes.

A concrete case shows it. Say the info bar holds 200, Score is 100, Coef is 10 and animationTime is 2. Then step is 50 per second and bet is 10. When 45 has drained, Score is 55, Coef is 5 and the bar shows 245. A tap at that moment does nothing, and about 1.1 seconds of counting remain. If the next instance has Score 60 and Coef 3, its own full animation time follows after that.

The closing part of the count already does what a skip needs. It sets Coef to 0, writes prevScore plus initScore to the info bar, clears Score and raises EndAnimation. It does not depend on how much has drained, so it is correct at any point of the count. I move it into Finish, and the normal end, the skip and the chained case all go through it. That way a skipped count cannot arrive at a different total from a full one.

SkipAnimation is the public entry point. It returns at once unless isCounting is true, so calling it before a count, after one, or from an EndAnimation handler is harmless; Finish clears that flag before it raises the event. When a count is running, it stops the coroutine, marks the instance as skipped, lowers the multiplier to zero and calls Finish. In the example the bar goes straight from 245 to 300, and it does so before SkipAnimation returns.

I consider a simpler form in which the skip only sets a flag and the coroutine notices it on its next pass. That delays the result until the coroutine resumes, and a caller that reads the win total right after asking for the skip would get the old figure. Calling Finish and letting the loop fall through would be worse, since the final block would then run a second time and raise EndAnimation twice. StopAllCoroutines is blunt, but Play is the only coroutine this class needs to start, so it stops exactly the right thing, including a duplicate count if the animation happens to be started twice.

The chain needs a decision: should a skip settle one instance or everything after it as well? The instances add their parts to one win total, so I take a skip to mean that the player wants that total. Each instance therefore reads skipped from its prev when it starts. If it is set, the instance calls Finish directly instead of starting Play. In the example the second instance takes 300 as its prevScore, writes 360 and raises its own EndAnimation, all within the same call. An instance with a zero Coef still ends without counting, but it takes over the skipped state first, so it does not break the carry in the middle of a chain.

That state must not leak into the next round. PlayAnimation assigns skipped every time, and for an instance without a prev the result is false, so a fresh start clears the whole chain as it advances. The one route around it is an inactive head, which raises EndAnimation without going through PlayAnimation. If it was skipped in an earlier round, its successors would settle instantly for no visible reason. PlayWinAnimationMessage therefore clears the flag for the head before choosing between the two branches.

For the tap I use Input.GetMouseButtonDown(0) in Update, which also reports touches under Unity's default mouse simulation. The risk is the tap that begins the bonus count in the first place: it can still read as pressed in the same frame, and the count would vanish before it is seen. I record Time.frameCount in PlayAnimation and accept a tap only in a later frame. The call reacts to a press anywhere on the screen, including on unrelated buttons, so it sits behind the serialized skipOnTap. That field is false unless someone turns it on, which leaves existing scenes and prefabs alone.

Sound needs some care too. The loop plays audioClipName each time the multiplier changes, and I keep that rule in LowerCoef, shared by the loop and the skip. Skipping from 5 to 0 is then one drop and one sound, not five on top of each other. Instances settled because their predecessor is skipped go to Finish without LowerCoef, so they are silent and the clips do not pile up. The ordinary end of a count does not gain a sound either, because Finish assigns Coef directly, as the closing part does now.

Deactivating the object in the middle of a count stops the coroutine for good. If isCounting stayed true, a tap after the object is shown again would write a stale prevScore plus initScore to the info bar. OnDisable clears the flag for that reason. I do not settle the count there: OnDisable also runs while a scene is being torn down, and raising EndAnimation then could start work on objects that are going away. An interrupted count thus stays as unfinished as it is now.

Callers keep what they have. The bonus game code sets Score and Coef, calls PlayWinAnimationMessage and shows Coef as text, and none of those members changes its name or type. The one thing that differs for a handler of EndAnimation is that, after a skip, it runs from Update or from the caller's own call instead of from the coroutine. The zero Coef path already raises the event synchronously, so handlers probably cope with that, though any screen that turns the option on should be checked.

Tests should pin the arithmetic first: the totals of 300 and 360 from the example, Coef and Score at zero, and EndAnimation raised exactly once per instance. They should also cover a skip with no count running, a tap in the starting frame being ignored, a zero Coef instance in the middle of a skipped chain, and a second round after a skip counting at normal speed, once with an active head and once with an inactive one. A last check with skipOnTap off should show that a tap leaves the count running.

@@ -4,6 +4,8 @@
  * Instances form a chain: one with a prev subscribes in Start to that predecessor's EndAnimation
  * and starts when it finishes, while only an instance without a prev reacts to
  * PlayWinWinAnimationMessage. Score and Coef must be set before the animation starts.
+ * SkipAnimation, or a tap when skipOnTap is set, settles a running count at once, together with
+ * the counts that follow it in the chain; the win total ends up the same as after a full count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
     private double delta;
     private double bet;
     private double prevScore;
+    private int startFrame;
+    private bool isCounting;
+    // Read by the next instance in the chain, which then settles at once as well.
+    private bool skipped;
+
+    [SerializeField]
+    private bool skipOnTap;
 
     [SerializeField]
     private float animationTime;
@@ -43,6 +52,21 @@
         }
     }
 
+    void Update()
+    {
+        // The tap that started the count can still read as pressed in that frame; it must not skip.
+        if (skipOnTap && isCounting && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so there is no count left to skip.
+        isCounting = false;
+    }
+
     void OnDestroy()
     {
         EndAnimation = null;
@@ -53,6 +77,8 @@
         // Only the head of the chain starts here; if it is inactive it still raises EndAnimation
         // so later instances run.
         if (prev == null) {
+            // An inactive head never reaches PlayAnimation, so a skip from an earlier run ends here.
+            skipped = false;
             if (gameObject.activeSelf) {
                 PlayAnimation ();
             }
@@ -60,6 +86,20 @@
                 EndAnimation();
             }
         }
+    }
+
+    // Does nothing unless a count is running. The sound plays once for the whole remaining drop.
+    public void SkipAnimation()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        skipped = true;
+        LowerCoef(0);
+        Finish();
     }
 
     private void PlayAnimation()
@@ -70,12 +110,22 @@
         // 10 give bet 10, so when the remaining Score falls to 55 the shown Coef becomes 5.
         step = Score / animationTime;
         initScore = Score;
+        startFrame = Time.frameCount;
+        skipped = prev != null && prev.skipped;
         // A zero or negative Coef skips the count and ends at once, which also avoids dividing by
         // zero for bet.
         if (Coef > 0)
         {
             bet = initScore / Coef;
-            StartCoroutine(Play());
+            if (skipped)
+            {
+                Finish();
+            }
+            else
+            {
+                isCounting = true;
+                StartCoroutine(Play());
+            }
         }
         else if (EndAnimation != null) {
             EndAnimation();
@@ -89,15 +139,7 @@
         {
             delta += current;
             Score -= current;
-            var coef = (int)(Score / bet);
-            if (Coef != coef)
-            {
-                Coef = coef;
-                if (!string.IsNullOrEmpty(audioClipName))
-                {
-                    SoundManager.Instance.Play(audioClipName);
-                }
-            }
+            LowerCoef((int)(Score / bet));
 
             CommonHelper.SlotMenuInfoBar.Win = prevScore + delta;
 
@@ -105,6 +147,24 @@
             current = step * Time.deltaTime;
         }
 
+        Finish();
+    }
+
+    private void LowerCoef(int coef)
+    {
+        if (Coef != coef)
+        {
+            Coef = coef;
+            if (!string.IsNullOrEmpty(audioClipName))
+            {
+                SoundManager.Instance.Play(audioClipName);
+            }
+        }
+    }
+
+    private void Finish()
+    {
+        isCounting = false;
         // The final values are set exactly, so frame-by-frame rounding cannot leave the info bar
         // short of prevScore plus the full score.
         Coef = 0;
